AddNewCommand throws away shortcut keys that were deliberately set on it. If a form assigns its own primary or secondary shortcut in the designer or in code, that choice lasts only until the domain-specific initialization runs. At that point both keys are silently replaced by the globally configured AddNew shortcuts.

The global configuration should only fill in shortcuts nobody has chosen. A key set explicitly on the command instance must survive initialization, and each of the two shortcuts should be judged on its own. Commands that never had a shortcut assigned must keep getting the configured keys exactly as today.

Today the constructor assigns Keys.None to both ShortcutKeys and SecondaryShortcutKeys. Later, InitializeDomainSpecificPropertiesCore calls the base implementation and then assigns ShortcutKeysManager.Primary.AddNew and ShortcutKeysManager.Secondary.AddNew unconditionally. The property overrides just forward to the base properties, so the command keeps no trace of whether a value came from the constructor, the designer, calling code or the initialization itself. By the time the configured keys are applied, a value a developer chose looks exactly like the placeholder None.

That loses configuration. Designer code runs after the constructor and before the domain-specific initialization, so anything written there is overwritten. Say a form sets ShortcutKeys to Keys.F7 on its AddNewCommand. After initialization the command reacts to whatever the manager configures for AddNew, and F7 does nothing.

Comparing the current value with Keys.None is not enough to tell "unset" from "chosen". A caller may assign None on purpose, or may change only the secondary key. So I want a small piece of state per shortcut that records whether it was assigned explicitly.

The natural place to set that state is the property setters, which this sealed class already overrides. The constructor's own placeholder assignment must not count as explicit. I therefore let the constructor write the base properties directly, using the existing DefaultShortcut and SecondaryDefaultShortcut constants. Those hold Keys.None, so the constructor's observable result does not change. The summary above the constructor has to say that configured keys only fill unset shortcuts.

InitializeDomainSpecificPropertiesCore must also stop going through the overridden setters, or it would mark its own values as explicit. It should write the base properties directly, and only for a shortcut whose flag is still false. I read both flags before calling base.InitializeDomainSpecificPropertiesCore. The base class probably does not assign these properties during initialization, but if it did through the virtual setters, the flags would flip and the configured keys would be skipped. Capturing the flags first keeps the decision tied to what happened before initialization started.

The primary and secondary shortcuts are tracked separately. Setting only SecondaryShortcutKeys to Keys.F8 keeps F8, while the primary still receives ShortcutKeysManager.Primary.AddNew. With no assignment at all, both flags stay false and both configured keys are applied, which is today's behaviour.

One limit remains. Both properties carry DefaultValue(Keys.None), so the designer does not serialize an explicit None, and a None chosen in the property grid still becomes the configured key. An assignment of None in code before initialization, by contrast, now counts as a deliberate choice and survives. Assignments made after initialization behave as before, since nothing re-applies the configured keys. The attributes, the DefaultValue values, UpdatableProperty and the public names stay as they are. Code that only sets BindingSource, as the entity form tests do, sees no difference.

A test should pin down three cases. First, a command with F7 assigned to ShortcutKeys before initialization still reports F7 afterwards, while its secondary key equals ShortcutKeysManager.Secondary.AddNew. Second, a command with no assignment ends up with both configured values. Third, a freshly constructed command reports Keys.None for both keys before initialization.

@@ -24,8 +24,18 @@
 		internal new const Keys SecondaryDefaultShortcut = Keys.None;
 
 		/// <summary>
+		/// Remembers whether <see cref="ShortcutKeys"/> was assigned explicitly (designer or code).
+		/// </summary>
+		private bool _isShortcutKeysCustomized;
+
+		/// <summary>
+		/// Remembers whether <see cref="SecondaryShortcutKeys"/> was assigned explicitly (designer or code).
+		/// </summary>
+		private bool _isSecondaryShortcutKeysCustomized;
+
+		/// <summary>
 		/// Shortcuts start as None; InitializeDomainSpecificPropertiesCore later applies the
-		/// configured keys.
+		/// configured keys to every shortcut that was not assigned explicitly in the meantime.
 		/// </summary>
 		public AddNewCommand()
 		{
@@ -33,15 +43,27 @@
 			Tooltip = CommandResources.BindingSourceAddNewTooltip;
 			DefaultImage = FormImages.ImageAddNew;
 			DefaultLargeImage = FormImages.ImageAddNew32;
-			ShortcutKeys = Keys.None;
-			SecondaryShortcutKeys = Keys.None;
+			// Assigned on the base so the placeholders do not count as explicit choices.
+			base.ShortcutKeys = DefaultShortcut;
+			base.SecondaryShortcutKeys = SecondaryDefaultShortcut;
 		}
 
 		protected sealed override void InitializeDomainSpecificPropertiesCore()
 		{
+			var keepPrimary = _isShortcutKeysCustomized;
+			var keepSecondary = _isSecondaryShortcutKeysCustomized;
 			base.InitializeDomainSpecificPropertiesCore();
-			ShortcutKeys = ShortcutKeysManager.Primary.AddNew;
-			SecondaryShortcutKeys = ShortcutKeysManager.Secondary.AddNew;
+
+			// Configured keys only fill shortcuts nobody has chosen explicitly.
+			if (!keepPrimary)
+			{
+				base.ShortcutKeys = ShortcutKeysManager.Primary.AddNew;
+			}
+
+			if (!keepSecondary)
+			{
+				base.SecondaryShortcutKeys = ShortcutKeysManager.Secondary.AddNew;
+			}
 		}
 
 		/// <summary>
@@ -53,7 +75,11 @@
 		public sealed override Keys ShortcutKeys
 		{
 			get => base.ShortcutKeys;
-			set => base.ShortcutKeys = value;
+			set
+			{
+				base.ShortcutKeys = value;
+				_isShortcutKeysCustomized = true;
+			}
 		}
 
 		/// <summary>
@@ -64,7 +90,11 @@
 		public sealed override Keys SecondaryShortcutKeys
 		{
 			get => base.SecondaryShortcutKeys;
-			set => base.SecondaryShortcutKeys = value;
+			set
+			{
+				base.SecondaryShortcutKeys = value;
+				_isSecondaryShortcutKeysCustomized = true;
+			}
 		}
 
 		/// <summary>
